The login screen can start more than one sign-up at a time. The touch prompt and background stay tappable while a sign-up request is still waiting for an answer. A second tap, the guest confirmation, or the auto sign-up timer firing just before a tap can each send another request, and the login flow then runs once per success. Only one sign-up should be out at a time.

`SignUp` stops the pending auto sign-up timer, sets `trySignUp` and calls `account.SignUpDP` with two callbacks. Nothing disables input before that call. `SetTouchToStart(false)` only runs in the success callback, after the status has been checked. Until an answer comes back, `buttonHandler` is still enabled from the platform initialization callback. The background and touch button both map to `SignUpDP`, and the guest confirm popup calls `SignUp("GUEST")`. Each of these enters `SignUp` again and sends a fresh request. Stopping the timer only covers the case where the tap comes first. If the timer has already fired, a later tap still goes through. `trySignUp` looks like it was meant for this, but it is only ever set, never read, and it is never cleared, so it cannot tell an attempt in progress from one that has finished.

Here is an example. The player taps the background, and `SignUp("GOOGLE")` sends a request. Half a second later they tap again while waiting. Today a second `account.SignUpDP("GOOGLE", ...)` goes out. If both succeed, `RequestLogin` runs twice, `loginProcess.Login` is called twice, and two law popups can each load the city scene. With the change, the second tap stops the already-stopped timer and returns without sending anything. Only the first answer drives the flow.

I will keep a separate flag for the request that is in progress. It is set just before `account.SignUpDP` and cleared as the first thing in both the success and the failure callback. `SignUp` returns early while it is set. I am not repurposing `trySignUp`: its documented meaning is "set once any sign-up attempt begins", and other code may rely on that meaning, so it stays as it is. I am also not calling `SetTouchToStart(false)` up front. That would hide the touch prompt and the guest button during every request, which is a visible change the task does not ask for. A guard inside `SignUp` covers every entry point at once: the background, the touch button, the guest popup, and both timer callbacks.

Edge cases. The timer stop stays ahead of the guard, so a tap during an in-progress request still cancels any pending auto sign-up. When the status is not loginable, the success callback clears the flag and re-enables touch, so the player can try again. On failure, the flag is cleared before `SetTouchToStartGuest` brings the prompt back, so the retry is accepted. After a loginable success, the flag is cleared, but `SetTouchToStart(false)` disables the handler right away, so no new tap can arrive. One dependency: if `account.SignUpDP` ever returns without calling either callback, the flag stays set and taps are ignored for the rest of the scene. That is probably not the case, but it still has to be checked against `LoginAccountProcess`.

A test should call `SignUp` twice before either callback fires and assert that `account.SignUpDP` was invoked only once. It should also check that a call made after the failure callback, or after a non-loginable success, sends a new request.

@@ -45,6 +45,11 @@
 	/// Set once any sign-up attempt begins.
 	/// </summary>
 	private bool trySignUp;
+	/// <summary>
+	/// True from the moment a sign-up request is sent until its success or failure callback
+	/// arrives. Any further sign-up request made while this is set is ignored.
+	/// </summary>
+	private bool signUpInFlight;
 
 	#region Scene Process
 	public LoginScene()
@@ -161,8 +166,16 @@
 		if (timer != null) {
 			timer.Stop ();
 		}
+		// Input stays enabled while a request is out, so a second tap, the guest confirm popup or
+		// the timer firing just before a tap could otherwise send another request and run the
+		// login flow once per success.
+		if (signUpInFlight) {
+			return;
+		}
+		signUpInFlight = true;
 		this.trySignUp = true;
 		account.SignUpDP(providerType, delegate(DPL.Result r) {
+			signUpInFlight = false;
 			// The provider is saved on every success callback, even when the status does not allow
 			// login, so SignUpDPAuto uses it next time.
 			config.ex.GamePrefs.SetString(PrefId.PROVIDER, providerType);
@@ -174,6 +187,7 @@
 			}
 		}, delegate(DPL.Result fail) {
 			// On failure the touch prompt comes back so the player can try again.
+			signUpInFlight = false;
 			SetTouchToStartGuest();
 		});
 	}
